A door's direction can only be read today as a raw movement-type id string compared against the Oids constants, or as a Portuguese display label. The DoorMovType enum, which the device manager already uses to track the current movement of each device, has only None, so it cannot say "entry" or "exit". Nothing can ask whether a door serves a given direction, or pick a device's door for a direction when the reader gives no door number. Door direction should be usable as a typed value, with the display label left unchanged.

Right now a Doors object keeps its direction in DoorMovimentType. That is a string holding one of the Oids.oidDoorMovimentType* ids. The only place in the class that reads it is DoorTypeName. That getter compares the string against oidDoorMovimentTypeEntry and oidDoorMovimentTypeExit and falls back to "Entrada/Saída" for anything else. Next to it sits the nested enum DoorMovType, whose only member is None. The device manager keeps a Dictionary<string, Doors.DoorMovType> per device and seeds every device with DoorMovType.None. That dictionary is clearly meant to track which way people are moving through a device, but the enum gives it nothing else to hold. So any code that wants to reason about direction has to repeat the string comparisons from DoorTypeName.

I want the direction available as a DoorMovType. I will extend the enum with Entry, Exit and EntryExit and keep None as the first member. DoorMovType.None then keeps its underlying value 0, and the existing use in the device manager compiles and means the same thing: no direction known. A static mapping from a movement-type id to the enum will turn the three known oids into Entry, Exit and EntryExit and everything else into None. A read-only MovType property on the door will apply that mapping to DoorMovimentType. I make MovType a computed getter rather than a stored field. DoorMovimentType has a public setter, so a cached enum could drift from the string the moviment code still reads and passes on. Deriving it each time keeps a single source of truth.

DoorTypeName can then switch on MovType: Entry gives "Entrada", Exit gives "Saída", and the default gives "Entrada/Saída". For every input this matches today's labels. The two known oids give the same words as before, and the entry/exit oid as well as any unknown id or empty string fall into the default, exactly as the old final return did. The debug log in the device manager that prints doorByReader.DoorTypeName therefore prints the same text.

The second piece is a question the door can answer about itself: does it let a movement in a given direction through? I add AllowsMovement(DoorMovType) with these rules. An Entry door allows Entry and an Exit door allows Exit. A door for both directions, and a door whose direction is unknown (MovType None), allows every movement. A movement of unknown direction (None) passes any door. A movement of EntryExit passes only doors for both directions or of unknown direction, because an entry-only door cannot serve both ways. I treat an unknown door direction as permissive on purpose. The parameterless constructor stands for "no known door" and sets oidDoorMovimentTypeEntryExit. A row with a null or unexpected idDoorMovimentType is likewise shown today as "Entrada/Saída". Being permissive for None keeps that reading consistent instead of locking such doors out of every direction.

Third, the device-level lookup. GetDeviceDoors builds a Hashtable from door number to Doors. Key -1 is a fallback: the door actually numbered -1, otherwise the device's first door, otherwise a new Doors(). Readers that report a direction but not a door number currently can only land on that -1 door. I add a static FindDoorForMovement(Hashtable, DoorMovType). It walks the keys in ascending door number and returns the first door whose AllowsMovement accepts the movement, or null when none does.

A Hashtable enumerates in no defined order, so I copy the keys into an ArrayList and sort them. The keys are all ints, from Convert.ToInt32 or the literal -1, so the default comparer works. ArrayList is in System.Collections, which the file already imports, so no new using is needed. Key -1 sorts first. When it is an alias of the first door, returning it gives the same object as that door number would. When it is a real door numbered -1, it is the lowest number anyway. When the device has no doors, it is the fresh Doors() with the both-directions oid, which allows everything. Passing a null table makes the doors.Keys access throw. I document that the argument is a table built by GetDeviceDoors rather than adding a guard.

Here is one example. A device has door 1 with oidDoorMovimentTypeEntry and door 2 with oidDoorMovimentTypeExit. GetDeviceDoors gives {1: entry door, 2: exit door, -1: the same object as door 1}. Today the only direction-related output is DoorTypeName, giving "Entrada" and "Saída". With the new lines, MovType is Entry and Exit respectively. FindDoorForMovement(table, DoorMovType.Exit) visits -1 (entry, rejected), then 1 (same object, rejected), then 2 (exit, accepted) and returns door 2. The same call with DoorMovType.Entry returns the door-1 object at key -1. With DoorMovType.None it returns the door-1 object as well, because None passes any door.

A second example is a device with a single door whose idDoorMovimentType holds an id that is none of the three oids. Today DoorTypeName says "Entrada/Saída" and nothing else distinguishes it. With the new lines, MovType is None, DoorTypeName still says "Entrada/Saída", AllowsMovement returns true for all four enum values, and FindDoorForMovement returns that door for any direction.

Other things to keep stable: I rename nothing. IdDoor, DoorName, DoorMovimentType, MovimentType, RelayNumber, RelayDenyNumber, DoorTypeName and GetDeviceDoors keep their signatures and behaviour, and GetDeviceDoors itself is untouched. The class summary still says the direction is an Oids.oidDoorMovimentType* id, which stays true, and I extend it to mention that the direction can also be read as a DoorMovType. I add no setter to MovType. Mapping None back to an oid would need a choice the stored data does not make, and the moviment code probably expects the oid string to stay exactly what the database row holds. Turning the per-device DoorMovType dictionary into real direction tracking is a separate step for the device manager. This change only gives it values to store.

A test should pin down the label mapping for all three oids plus an unknown string, to show DoorTypeName is unchanged. It should cover the full AllowsMovement table of four door directions by four movements, noting that Entry and Exit doors refuse EntryExit. For FindDoorForMovement it should check that keys are visited in ascending order regardless of Hashtable order and that null comes back when no door matches, for example Exit on a device with only an entry door. It should also check that a device without doors yields the default Doors() for every direction.

@@ -7,13 +7,17 @@
     /// <summary>
     /// A door (reader) of a device: its id, name, movement direction (an Oids.oidDoorMovimentType* id), the relay
     /// opened when access is granted and the relay signalled when it is denied. A new Doors() stands for "no known
-    /// door" (Oids.oidDoors, both directions, no relays).
+    /// door" (Oids.oidDoors, both directions, no relays). The direction can also be read as a DoorMovType (MovType).
     /// </summary>
     public class Doors
     {
         public enum DoorMovType
         {
-            None
+            // Direction not known (or not decided yet).
+            None,
+            Entry,
+            Exit,
+            EntryExit
         }
 
         public Doors()
@@ -40,6 +44,12 @@
 
         public string DoorMovimentType { get; set; }
 
+        // DoorMovimentType as a DoorMovType; an id that is no known direction gives DoorMovType.None.
+        public DoorMovType MovType
+        {
+            get { return ToMovType(DoorMovimentType); }
+        }
+
         // "-1" while the access decision is not made, then Oids.oidMovimentsTypeAccessGranted / AccessDenied.
         public string MovimentType { get; set; }
 
@@ -51,12 +61,30 @@
         {
             get
             {
-                if (DoorMovimentType == AccessUtils.Oids.oidDoorMovimentTypeEntry)
-                    return "Entrada";
-                if (DoorMovimentType == AccessUtils.Oids.oidDoorMovimentTypeExit)
-                    return "Saída";
-                return "Entrada/Saída";
+                switch (MovType)
+                {
+                    case DoorMovType.Entry:
+                        return "Entrada";
+                    case DoorMovType.Exit:
+                        return "Saída";
+                    default:
+                        return "Entrada/Saída";
+                }
             }
+        }
+
+        /// <summary>
+        /// True when this door lets through a movement in the given direction: an entry door only entries, an exit
+        /// door only exits, a door for both directions (or of unknown direction) everything. A movement of unknown
+        /// direction (DoorMovType.None) passes any door; DoorMovType.EntryExit passes only a door for both directions
+        /// or of unknown direction.
+        /// </summary>
+        public bool AllowsMovement(DoorMovType movement)
+        {
+            DoorMovType own = MovType;
+            if (movement == DoorMovType.None || own == DoorMovType.None || own == DoorMovType.EntryExit)
+                return true;
+            return own == movement;
         }
 
         /// <summary>
@@ -78,6 +106,23 @@
             return deviceDoors;
         }
 
+        /// <summary>
+        /// In a Hashtable built by GetDeviceDoors, the door with the lowest door number (key -1 included) that allows
+        /// the given movement, or null when no door of the device does.
+        /// </summary>
+        public static Doors FindDoorForMovement(Hashtable doors, DoorMovType movement)
+        {
+            ArrayList numbers = new ArrayList(doors.Keys);
+            numbers.Sort();
+            foreach (int number in numbers)
+            {
+                Doors door = doors[number] as Doors;
+                if (door != null && door.AllowsMovement(movement))
+                    return door;
+            }
+            return null;
+        }
+
         // Oids.oidRelay1..4 → 1..4; no relay → 0.
         private static int GetRelayNumber(string idRelay)
         {
@@ -91,5 +136,17 @@
                 return 4;
             return 0;
         }
+
+        // Oids.oidDoorMovimentTypeEntry / Exit / EntryExit → DoorMovType.Entry / Exit / EntryExit; anything else → None.
+        public static DoorMovType ToMovType(string idDoorMovimentType)
+        {
+            if (idDoorMovimentType == AccessUtils.Oids.oidDoorMovimentTypeEntry)
+                return DoorMovType.Entry;
+            if (idDoorMovimentType == AccessUtils.Oids.oidDoorMovimentTypeExit)
+                return DoorMovType.Exit;
+            if (idDoorMovimentType == AccessUtils.Oids.oidDoorMovimentTypeEntryExit)
+                return DoorMovType.EntryExit;
+            return DoorMovType.None;
+        }
     }
 }
